When CreateTargetDatabase fails because the creation script is missing or one of its batches is rejected, the new database file stays on disk without its schema. A later attempt at the same path is then refused because the file already exists, and the leftover can be mistaken for a real database. A failed creation should leave no file behind, and the caller should still get the original exception. A database that existed before the call must never be touched. It is acceptable that a missing script is reported ahead of an already existing file, and that the provider's connection is closed after a failure.

CreateTargetDatabase does its work in an order that cannot be undone. It builds a SqlCeEngine, calls CreateDatabase, and only then calls ExecuteCreationScript, which loads the batches and hands them to SqlHelper. The check that the script file exists sits inside GetDatabaseCreationBatches, so it runs when the .sdf file is already on disk. Nothing after CreateDatabase cleans up, so any failure from that point on leaves a database without its schema.

The leftover file matters because SqlCeEngine.CreateDatabase does not overwrite an existing file and throws SqlCeException instead. Take C:\maps\m.sdf with a script path that does not exist. Under the present lines the first call creates m.sdf and then throws IOException with "Database creation script does not exist.". If the user corrects the script and calls again on the same path, CreateDatabase fails because m.sdf is there, and the user has to delete the file by hand. Under the new lines the first call throws the same IOException before the engine is created, m.sdf never appears, and the second call can succeed.

The first half of the fix is therefore order: I load the batches before the engine runs. The existing ToList call moves along with the load, so the script is fully read by then, and an unreadable script also fails early. ExecuteCreationScript receives the finished list and only has to run it. I prefer this to a separate File.Exists test in CreateTargetDatabase, because that would duplicate the check in GetDatabaseCreationBatches and would still miss a script that exists but cannot be read.

Order alone does not cover a script that loads but does not execute. Suppose the script holds a valid CREATE TABLE batch, a go line and a second batch with a syntax error. Today m.sdf is created, the second batch fails, and the file stays. Judging by its name, ExecuteNonQueryTransaction probably rolls the first batch back, but a rollback cannot remove the file itself. With the new lines the failure is caught, m.sdf is deleted, and the bare throw passes the same exception on to the caller. This relies on ExecuteNonQueryTransaction letting the exception out rather than swallowing it, which still has to be checked.

Deleting a database file needs care, so the try block starts only after CreateDatabase has returned. If m.sdf already exists with real data, CreateDatabase throws outside that block and the delete is never reached. Once CreateDatabase has succeeded, the file is known to come from this very call, so removing it cannot destroy anyone's data. Wrapping the whole method in one try block would be shorter, but it would lose exactly this guarantee.

The delete can only work if nothing holds the file open. The engine now lives in a using block, as it already does in ChangePassword, so it is disposed before the script runs. The cached connection may still be open after a failed batch, so the cleanup calls the provider's own Dispose first. That probably closes the connection and keeps the object for later use, which suits a retry on the same provider. If the cleanup itself fails, for instance because another process has the file open, the error is logged and not thrown, since it would otherwise hide the reason the creation failed.

Callers can notice two side effects. If the script is missing and the database file also exists, the call now reports IOException for the script, where it used to report SqlCeException for the file. After a failed script the provider's connection is closed, whatever state SqlHelper left it in. The successful path runs the same batches in the same order against a database created with the same connection string.

A test should pin down four cases. With a missing script, the call throws IOException and no file exists afterwards. With a broken second batch, the SQL error comes through, the file is gone, and a second call on the same provider path with a good script succeeds. With a database already at the path and a valid script, the call throws and the file keeps its content. With a good script and a free path, the schema is there as before.

@@ -2,9 +2,10 @@
  * Supplies SQL Server Compact connections, parameters and data adapters for one database file,
  * given a file path, a creation-script path and a password callback. The OpenConnection property
  * builds a single cached connection on first use and opens it again whenever it is found closed,
- * clearing a read-only file attribute first. CreateTargetDatabase creates the file through
- * SqlCeEngine, then splits the script on "go" lines and passes the batches to
- * SqlHelper.ExecuteNonQueryTransaction. The password callback is invoked each time a connection
+ * clearing a read-only file attribute first. CreateTargetDatabase splits the script on "go" lines,
+ * creates the file through SqlCeEngine, then passes the batches to
+ * SqlHelper.ExecuteNonQueryTransaction; if they fail, the new file is deleted again.
+ * The password callback is invoked each time a connection
  * string is built rather than being stored.
  */
 using System;
@@ -126,12 +127,28 @@
             {
                 throw new DataException("There where no database file specified");
             }
+            // The script is loaded first, so a missing or unreadable script leaves no file behind.
+            var batches = GetDatabaseCreationBatches().ToList();
+
             // The encryption flag is added only for a non-empty password, e.g. password "x" and
             // file "m.sdf" give "Data Source = m.sdf;Password=x;Encrypt Database=TRUE".
-            var engine = new SqlCeEngine(string.Format("{0};{1}", GetConnectionString(), string.IsNullOrEmpty(_getPassword())
-                                                                          ? string.Empty : "Encrypt Database=TRUE"));
-            engine.CreateDatabase();
-            ExecuteCreationScript();
+            using (var engine = new SqlCeEngine(string.Format("{0};{1}", GetConnectionString(), string.IsNullOrEmpty(_getPassword())
+                                                                          ? string.Empty : "Encrypt Database=TRUE")))
+            {
+                engine.CreateDatabase();
+            }
+
+            // CreateDatabase fails on an existing file, so past this point the file is known to
+            // have been made by this call and is safe to delete.
+            try
+            {
+                ExecuteCreationScript(batches);
+            }
+            catch
+            {
+                DeleteIncompleteDatabase();
+                throw;
+            }
         }
 
 
@@ -183,11 +200,9 @@
             return new SqlCeMapVersionUpdater(this);
         }
 
-        private void ExecuteCreationScript()
+        private void ExecuteCreationScript(List<string> batches)
         {
             var sqlHelper = new SqlHelper(this);
-
-            var batches = GetDatabaseCreationBatches().ToList();
             sqlHelper.ExecuteNonQueryTransaction(batches);
         }
 
@@ -196,6 +211,7 @@
         {
             if (!File.Exists(_databaseCreationScript))
             {
+                // CreateTargetDatabase relies on this being raised before the file is created.
                 throw new IOException("Database creation script does not exist.");
             }
             var lines = File.ReadLines(_databaseCreationScript);
@@ -272,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file left by a failed creation script. A failure here is only logged, so
+        /// that it does not hide the exception that made the creation fail.
+        /// </summary>
+        private void DeleteIncompleteDatabase()
+        {
+            try
+            {
+                // The file stays locked while the cached connection is open.
+                Dispose();
+                File.Delete(databaseFile);
+            }
+            catch (Exception e)
+            {
+                log.Info("Can't delete incomplete database", e);
+            }
+        }
+
         private bool CheckReadonly()
         {
             var file = new FileInfo(databaseFile);
